An agent's emotion marker can stop matching its recorded state. Once the agent has been dead, moving it to any other state leaves the particle hidden, so an aggro agent shows nothing and a scanning one shows a search plane with no particle. Separately, if the marker's parent is inactive when the state changes, a plane or particle that should be switched off stays on and reappears with the parent. Every change to a live state should show the particle, only scanning should show the plane, and dead should hide both. Which state changes are allowed must stay as it is.

The marker has two visible pieces, the particle object and the search plane, and both are supposed to follow the state field. Each setter records the new state and then adjusts the pieces itself, and setState does the same again in a switch with one branch per state. I see two ways in which the pieces and the field come apart, and both come down to the code never saying in one place what a state should look like.

The first is leaving dead. The dead branch of setState turns off the plane and the particle object. No branch for another state turns the particle object back on: chill, aggro, protective and spotting choose a frame and hide the plane, and scanning chooses a frame and shows the plane. The single setters for aggro, protective, spotting and scanning do the same, and their only guards are the ragdoll check and a comparison with their own state, so dead does not stop them.

Take a particle object and a plane under an active parent, with state at aggro. setState(EmotionState.dead) makes both inactive. A following setAggro on an agent that is not ragdolling passes both checks, sets state to aggro, writes the aggro frame and calls tryDisableSearch, which has nothing to do. The particle object is still inactive, so the agent is aggro with no marker at all. With setScanning as the second call the result is odder: the plane appears and the particle does not. Calling the same setter again does not repair it, because state already equals the requested value and the body is skipped.

The second way is the test inside tryDisableSearch and tryDisableParticle. They ask activeInHierarchy, which is false whenever any parent is inactive, even if the object's own flag is on. Suppose the agent is scanning, so the plane's own flag is true, and then the parent is switched off. setAggro now reaches tryDisableSearch, activeInHierarchy is false, and SetActive(false) is never called. When the parent comes back, the plane comes back with it although the state is aggro. The same sequence with dead leaves the particle's own flag on, and a dead agent gets its marker back.

For the first problem I could make dead final by refusing every transition out of it. setChill does refuse it, which makes that tempting. But setState accepts any state that differs from the current one, and the other setters accept dead as a starting point as well. Something that revives or reuses an agent probably goes through those, and refusing would change the recorded state that the rest of the program reads. What is wrong here is the picture, so I leave all the conditions alone and correct only what is shown.

I could also drop a tryEnableParticle call into each setter and each live branch of setState. That works, but it is ten copies of a rule that has already been missed everywhere. I prefer one private method, showMarkerForState, that holds the whole mapping. The four quiet states share a case that picks the frame, hides the plane and shows the particle; scanning differs only in showing the plane; everything else falls to the default and hides both. The setters for live states and setState then call it once after recording the state.

The order inside that method matters a little. The frame is written before the particle object is activated, so if the system begins emitting on activation, its first particle already takes the frame of the new state. Activating first could let a particle out with the frame left over from before the death. For a marker that is already on, the enabling call should have nothing to do, and the frame and plane steps are the ones the setters perform today.

For the second problem the right question is the object's own flag, so both disabling methods test activeSelf. In the scanning example the plane has activeSelf true and activeInHierarchy false under the inactive parent; the new test passes, SetActive(false) runs, and the plane stays off when the parent returns. Under an active parent the two properties agree, so nothing changes in the ordinary case. The enabling counterparts probably need no such care, since switching on an object whose own flag is already on has no effect. The summary on tryDisableSearch describes the old comparison, so it has to be reworded too.

setChill goes through the shared method as well, even though it cannot start from dead. The default branch of setState hides the particle for any value without a branch of its own, and setChill would accept such a starting point and leave the marker hidden. It also keeps the live setters alike, so none of them can drift from the mapping again.

One consequence is worth stating plainly. Both disabling methods are public, so other code could hide the particle on purpose while the agent is alive. Today it stays hidden through later state changes; with this change the next move to a different live state shows it again. I accept that, because the marker is meant to follow the state, but it is worth checking whether anything relies on hiding it that way. A call that requests the current state still does nothing.

The missing-child case is not affected. Without a particle child the frame step comes before the enabling step in the new method just as it comes first in the setters, so any failure there still happens at the same point, after state has been recorded.

Tests should pin down the pairs rather than single calls. From dead, each of aggro, protective, spotting and scanning should end with the particle's activeSelf true and the plane's activeSelf true only for scanning, through the setters and through setState, with chill from dead covered through setState alone. setChill from dead should still leave state at dead and both objects off. A last pair should switch the parent off while scanning, move to aggro or dead, switch it on again, and check that nothing unwanted reappears.

@@ -93,9 +93,7 @@
     public override void setChill() {
         if(state != EmotionState.chill && state != EmotionState.dead) {
             state = EmotionState.chill;
-            setModulesForState(state);
-
-            tryDisableSearch();
+            showMarkerForState(state);
         }
     }
 
@@ -103,8 +101,7 @@
         if(!pathing.getIsRagdolling()) {
             if(state != EmotionState.scanning) {
                 state = EmotionState.scanning;
-                setModulesForState(state);
-                tryEnableSearch();            
+                showMarkerForState(state);
             }
         }
     }
@@ -113,8 +110,7 @@
         if(!pathing.getIsRagdolling()) {
             if(state != EmotionState.aggro) {
                 state = EmotionState.aggro;
-                setModulesForState(state);
-                tryDisableSearch();
+                showMarkerForState(state);
             }
         }
     }
@@ -123,8 +119,7 @@
         if(!pathing.getIsRagdolling()) {
             if(state != EmotionState.protective) {
                 state = EmotionState.protective;
-                setModulesForState(state);
-                tryDisableSearch();
+                showMarkerForState(state);
             }
         }
     }
@@ -133,8 +128,7 @@
         if(!pathing.getIsRagdolling()) {
             if(state != EmotionState.spotting) {
                 state = EmotionState.spotting;
-                setModulesForState(state);
-                tryDisableSearch();
+                showMarkerForState(state);
             }
         }
     }
@@ -164,42 +158,7 @@
             if(nextState != state) { //avoid triggering an animation again that is already triggered.
                 state = nextState;
 
-                switch(state) {
-                    case (EmotionState.chill) :
-                    setModulesForState(state);
-                    tryDisableSearch();
-                    break;
-
-                    case (EmotionState.aggro) :
-                    setModulesForState(state);
-                    tryDisableSearch();
-                    break;
-
-                    case (EmotionState.protective) :
-                    setModulesForState(state);
-                    tryDisableSearch();
-                    break;
-
-                    case (EmotionState.scanning) :
-                    setModulesForState(state);
-                    tryEnableSearch();
-                    break;
-
-                    case (EmotionState.spotting) :
-                    setModulesForState(state);
-                    tryDisableSearch();
-                    break;
-
-                    case (EmotionState.dead) :
-                    tryDisableSearch();
-                    tryDisableParticle();
-                    break;
-
-                    default:
-                    tryDisableSearch();
-                    tryDisableParticle();
-                    break;
-                }
+                showMarkerForState(state);
             }
         }
     }
@@ -225,11 +184,37 @@
 
 
     /// <summary>
-    /// This compares against activeInHierarchy, so SetActive is called only when the plane
-    /// currently looks active.
+    /// Brings both marker objects in line with the given state. The frame is written before the
+    /// particle object is shown, so a marker coming back from dead starts on the right frame.
+    /// </summary>
+    void showMarkerForState(EmotionState shownState) {
+        switch(shownState) {
+            case(EmotionState.chill) :
+            case(EmotionState.aggro) :
+            case(EmotionState.protective) :
+            case(EmotionState.spotting) :
+            setModulesForState(shownState);
+            tryDisableSearch();
+            tryEnableParticle();
+            break;
+            case(EmotionState.scanning) :
+            setModulesForState(shownState);
+            tryEnableSearch();
+            tryEnableParticle();
+            break;
+            default: //dead, or any state without a marker
+            tryDisableSearch();
+            tryDisableParticle();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// This checks the plane's own flag, not activeInHierarchy, so the plane is also switched off
+    /// while a parent is inactive and does not reappear with it.
     /// </summary>
     public void tryDisableSearch() {
-        if(searchPlane.activeInHierarchy) {
+        if(searchPlane.activeSelf) {
             searchPlane.SetActive(false);
         }
     }
@@ -245,7 +230,7 @@
     /// object.
     /// </summary>
     public void tryDisableParticle() {
-        if(particleObject.activeInHierarchy) {
+        if(particleObject.activeSelf) {
             particleObject.SetActive(false);
         }
     }
